A stored procedure wrapper that hands back the same SqlParameter objects on every run can be executed only once. The next run, or a retry after a database error, fails because the parameters still belong to the earlier command. Repeated execution should work for both row-count and table results, with output values still readable.

Both execution paths pass cmd to the data access object and then give arrSPParm to InitExecuteResult. The objects in that array are probably the same ones placed in cmd.Parameters just before, since the comment on the first path says they stay readable after the command is disposed. Nothing here takes them out of the command again. Disposing a SqlCommand does not empty its parameter collection, and a SqlParameter may belong to only one collection at a time, so the finished command keeps its claim on them.

Wrappers that derive from procBase override InitParameter and InitExecuteResult. One that builds fresh parameters on each call never notices. Suppose instead that a wrapper keeps one parameter in a field, sets it to 7 and runs, then sets it to 8 and runs again. Today the first run succeeds and the second throws an ArgumentException saying the parameter is already contained by another collection, before the procedure is reached. With the parameters released after the first run, the second sends 8 normally. If the first run fails with a SqlException, a retry today hits the same ArgumentException, which hides the real cause; afterwards the retry reaches the server.

I release them by clearing cmd.Parameters in a finally block around ExecuteNonQuery and ExecuteTable, so success and failure are both covered. Cloning the parameters for each command would also avoid the conflict, but output values would land in the clones and InitExecuteResult would have to be fed from those instead. Clearing only detaches the objects; their Value stays, so InitExecuteResult reads what it reads today. It still runs only when execution succeeds, and the original exception still propagates.

If the data access object already empties the collection itself, which has to be checked, a second clear does no harm. A test should use a wrapper that returns one stored array, run it twice through each path with different input values, and check an output value after each run. Another should make the first execution fail and confirm that the retry goes through.

@@ -82,7 +82,16 @@
 
                 // ExecuteNonQuery disposes the command, but the parameter objects stay readable
                 // for InitExecuteResult.
-                ret = _ObjDBAccessOpr.ExecuteNonQuery(cmd);
+                try
+                {
+                    ret = _ObjDBAccessOpr.ExecuteNonQuery(cmd);
+                }
+                finally
+                {
+                    // Detach the parameters, values intact: a subclass may return the same
+                    // objects next time, and a parameter can belong to one command only.
+                    cmd.Parameters.Clear();
+                }
 
                 InitExecuteResult(arrSPParm);
             }
@@ -112,7 +121,16 @@
 
                 // ExecuteTable sets the timeout to 0 itself; without a data access object this
                 // method returns null.
-                retDt = _ObjDBAccessOpr.ExecuteTable(cmd);
+                try
+                {
+                    retDt = _ObjDBAccessOpr.ExecuteTable(cmd);
+                }
+                finally
+                {
+                    // Detach the parameters here too, so that the same objects can be used
+                    // for the next execution.
+                    cmd.Parameters.Clear();
+                }
 
                 InitExecuteResult(arrSPParm);
             }
